After the user applies a parameter ID from the PID button, the add-parameter dialog refreshes by announcing that every property on the window has changed. Every binding on the window then re-reads its source, including ones that have nothing to do with the parameter, such as the signal/config choice. This full refresh happens even when the user confirms the ID that was already set. Only the bindings that read the parameter should refresh, and only when the ID actually changes. The dialog's visible behaviour should otherwise stay exactly as it is today.

The window is its own binding source: the constructor sets DataContext to this, so the XAML binds to Parameter, to paths below it, and to IsSignalParameter. The window raises PropertyChanged through two routes. SetProperty raises it with the caller's member name, and only on a real change. OnPropertyChanged raises it with whatever name it is given.

The PID handler is the one place that uses OnPropertyChanged. It opens ChangeParameterIdWindow seeded with Parameter.Pid and Parameter.Parent. When that dialog returns true, it calls Parameter.SetParameterId with the chosen ID and then calls OnPropertyChanged(string.Empty). The comment there states the intent: an empty name tells WPF that all properties changed. So every binding whose source is the window gets re-evaluated, whatever it reads.

That is broader than needed. The only thing the handler changes is the parameter's ID. IsSignalParameter is set once by the caller, who assigns it from db.IsSignalDatabase right after setting Parameter, and nothing in the PID path touches it. Bindings that hang off IsSignalParameter, and any others on the window that do not read the parameter, still re-read their values and push them to their targets. The handler also refreshes when the user opens the PID dialog and confirms the same ID. In that case nothing the bindings show has changed, yet the whole window updates anyway.

My fix has two parts. First, the handler should notify only for Parameter. When a binding's path starts at Parameter, WPF's path worker re-reads that first level on a change notification for it and then walks the rest of the path again. That should make bindings such as Parameter.Pid pick up the new ID, even though the Parameter reference itself is the same object. Raising a change for the first segment with an unchanged instance is the usual way to refresh nested bindings, and it should behave here as I expect. Bindings that do not start at Parameter are left alone. I pass the name with nameof(Parameter), so it cannot drift from the property.

Second, the handler should skip the notification when the ID did not change. I capture Parameter.Pid into an object before calling SetParameterId and compare it with Parameter.Pid afterwards using object.Equals. I compare after the call rather than before on purpose. Comparing win.ParameterId with the current Pid up front and skipping SetParameterId entirely would be cheaper, but SetParameterId may do more than assign a field; it may update the parent database, for instance. Skipping that call when the IDs match is a behavioural change I do not want to risk. Calling it as today and then looking at the result keeps every side effect in place. Only the refresh depends on whether the value moved.

I do not know the declared type of Pid, so I compare as objects. If it is a value type, boxing both values and calling object.Equals compares them by value, which is what I want. If it is a reference type that overrides Equals, that override decides. If it is a reference type without an override and SetParameterId stores a fresh but equal instance, the comparison reports a change and the handler raises the notification. That only falls back to the narrower refresh; nothing is missed. The boxing costs two small allocations per click on a button the user presses by hand, which is negligible next to a full binding pass.

I also considered routing SetProperty through OnPropertyChanged, or keeping pre-built PropertyChangedEventArgs instances for the two property names. Neither touches the real cost here, which is how many bindings WPF re-evaluates, not the allocation of one event args object. I leave both methods as they are. OnPropertyChanged keeps its signature and stays virtual, so an override still sees the call, now with "Parameter" instead of an empty string.

Two examples. Suppose the parameter has Pid 5 and the user picks 7. Today SetParameterId(7) runs and PropertyChanged fires with an empty name, so every window-sourced binding re-reads. Afterwards SetParameterId(7) still runs, the stored old value 5 differs from the new 7, and PropertyChanged fires once with "Parameter". The bindings under Parameter, including the one showing the ID, show 7. Bindings on IsSignalParameter stay untouched. Now suppose the user reopens the dialog and confirms 7 again. Today SetParameterId(7) runs and the whole window refreshes. Afterwards SetParameterId(7) still runs, the comparison finds 7 equal to 7, the handler returns early, and no notification is raised.

Edge cases. If the user cancels the PID dialog, ShowDialog does not return true and neither version does anything, which stays as is. The early return sits inside the true branch at the end of the handler, so nothing but the notification is skipped. Parameter is assumed non-null, as it already is when the handler builds the dialog from Parameter.Pid and Parameter.Parent. OnOk and OnCancel do not take part in this.

The file header says the PID button refreshes every binding once a new ID is applied. That becomes false, so I reword it to say the handler refreshes the bindings that read the parameter, and only when the applied ID differs from the old one. The comment in the handler that explains the empty name goes away. In its place I explain why the change is raised for Parameter alone, and I add a short note on the early return.

A test should open the window with a parameter, subscribe to PropertyChanged, and simulate an accepted PID change to a different value. It should check that exactly one notification arrives, with the name "Parameter", and that an element bound to Parameter.Pid shows the new value. A second case should accept the same ID and check that SetParameterId was still applied and that no notification arrived. A third should confirm that cancelling the PID dialog raises nothing, as before.

@@ -3,7 +3,8 @@
  * its name is free in the target database. The window is its own binding source, and
  * IsSignalParameter chooses between the signal and config databases of the main window's first
  * parameter database. The PID button opens ChangeParameterIdWindow on the same parameter and
- * refreshes every binding once a new ID is applied. Callers must set Parameter before the user
+ * refreshes the bindings that read the parameter, only when the applied ID differs from the old
+ * one. Callers must set Parameter before the user
  * presses OK or changes the PID.
  */
 using System;
@@ -111,10 +112,17 @@
 
             if (win.ShowDialog() == true)
             {
+                object oldPid = Parameter.Pid;
                 Parameter.SetParameterId(win.ParameterId);
-                // An empty name tells WPF that all properties changed, so bindings to the
-                // parameter's members re-read the new ID.
-                OnPropertyChanged(string.Empty);
+
+                // Confirming the ID that is already set leaves nothing new for the bindings to show.
+                if (object.Equals(oldPid, Parameter.Pid))
+                    return;
+
+                // Raising the change for Parameter alone makes every binding whose path starts at
+                // Parameter re-read its members, including the new ID, without re-evaluating the
+                // bindings that do not depend on the parameter.
+                OnPropertyChanged(nameof(Parameter));
             }
         }
     }
